The performance manager plays its show sequences one after another, but callers cannot follow or steer that chain. Nothing tells them when the last show sequence has ended, because the end callback is empty. They cannot tell which sequence in the list is playing, or how much show time has passed across the whole chain. They also cannot skip the current show sequence and go on to the next one. Players expect to skip parts of a performance, and the scene needs to know when the show list is done. The skip must keep the speed, the pause state and the handover callback consistent with a normal handover.

Today `Play` hands `FluxSeqControlShow.SetListener` two callbacks. The first runs `ResetParent` and then the caller's `once_`. The second, for the end of the last sequence, is `() => { }`. Inside `SetListener`, every sequence except the last gets a handover lambda on `OnFinishedCallback`. That lambda adds the sequence's length to `m_endTotalTime`, calls `once_`, makes the next sequence current, copies the speed and plays it. The last sequence only calls `finish_`. Because `Play` passes an empty lambda, the end of the show list is never reported to anyone. The only outward view of the chain is `Seq` and the per-sequence `CurrentSeqFrame`, which restarts on each handover.

So the manager has three gaps, and they share one cause: the controller keeps the chain's state inside closures and exposes almost none of it. It does not record which position is current. `m_endTotalTime` is private, is only written into a log line, and its own comment says it is never reset. Moving forward is possible only when a sequence reaches its end by itself. I want the controller to own the chain's position and its lifecycle, so that a skip and a natural finish go through one handover routine.

I considered doing the skip in the manager, by stopping `m_fluxShowContrl.Seq` and calling `Play` on the next one. The manager does not know the list, though, and it would have to repeat the speed carry-over, the `once_` call and the total-time bookkeeping. The controller already has all of that inside its lambdas. So I move the handover into a private `advance(float speed_)` method that both paths call. Each listener now only reports its position to `onSequenceFinished(idx_, seq_)`, which adds `Length * InverseFrameRate` and calls `advance`. `Skip` instead adds the time the sequence actually played and calls the same method.

`advance` keeps the old order at a handover. It logs the "Next:" line, runs `once_`, sets `Index` and `Seq`, copies the speed and plays. So `ResetParent` still runs before the caller's `once_`, and both still run before the next sequence starts. At the end of the list it sets `IsFinished` and runs `finish_`. Callbacks from the last `SetListener` call are kept in fields so `Skip` can reach them. One small, deliberate difference: the natural end of the last sequence now also adds its length to the total, so the total after a full run covers every sequence.

The main hazard in skipping is re-entrance. I am not sure whether `FSequence.Stop` raises `OnFinishedCallback`. If it does, stopping the current sequence during a skip would hand over once from the callback and a second time from `Skip`, playing two sequences in a row. I guard this with a flag that is true only while the controller stops `Seq` itself. The flag is cleared in a `finally` block so an exception cannot leave it set. `onSequenceFinished` also ignores any call whose index is not the current `Index`, and any call after the chain has finished. This also settles the case where one `FSequence` is registered twice. Before, both of its listeners would run a handover when it finished. Now only the listener whose position is current acts.

The speed is read from the current sequence before it is stopped and passed into `advance`, so a stop cannot reset it in between. The old lambda copied `seq_.Speed` from the finished sequence, and the natural path still passes exactly that value.

For the time that a skip counts, I use the current sequence's `CurrentTime`, clamped with `Mathf.Max(0f, …)` in case it is negative before playback starts. A skip should add what was watched, not the full length. Otherwise the chain's elapsed time would jump past wall-clock show time. `SetListener` now resets `m_endTotalTime` to 0 together with `Index`, `IsFinished` and the stop flags. Each call already restarted the chain from the first sequence, so a fresh total matches that restart. The field comment that says the total is never reset now has to change, and so does the class summary.

A worked example: sequence A has 120 frames and sequence B has 180 frames, both at 60 fps. Today, A playing out adds 2 to the private total and starts B. When B ends, the empty lambda runs and nothing outside can tell. With the new code, a natural run gives `CurrentShowIndex` 0 and then 1, and `CurrentShowListTime` 2.5 at half a second into B. When B ends, the total is 5, `IsShowListFinished` is true and the caller's `finish_` runs. If the player skips A at 1.5 seconds instead, the total becomes 1.5 and B starts at A's speed. Half a second later the chain time reads 2.0. When B plays out, the total is 4.5.

`Skip` returns false when there is nothing to skip. That covers the time before `SetListener` has set `Seq`, the time after the chain has finished, and the time after `Stop`. The `Stop` case needs care. The manager's `Stop` used to call `m_fluxShowContrl.Seq.Stop()` directly. If that stays as it is, a later `SkipShow` would start the next sequence of a show that was stopped. So the manager now calls a controller `Stop` that marks the chain stopped and stops `Seq` through the same guarded path. It still dereferences `Seq`, so `Stop` before `Play` fails just as it did before, and the existing comment about assuming both sequences are set stays true.

Skipping on the last sequence does not start anything. It marks the chain finished and runs `finish_`, the same as a natural end. `Seq` keeps pointing at the last sequence, so `Pause`, `Resume`, the speed methods and `CurrentSeqFrame` still have a target. The all sequence is left alone: it runs alongside the show list, and a show-level skip should not end it.

Pausing interacts with skipping. `Pause` pauses both tracks, and other code checks `IsPaused` on the manager, which reads the all sequence. If the player skips while paused, the next show sequence would start playing under a paused all sequence. `SkipShow` therefore notes whether the current show sequence was paused. After the handover, if the chain has not finished, it pauses the new `Seq` so that `Resume` starts both tracks together.

On the manager side, `Play(Action once_)` keeps its signature and forwards to a new overload, `Play(Action once_, Action finish_)`. A null `finish_` leaves the end callback doing nothing, exactly as today. Existing callers compile and behave the same, and code that needs the end of the list passes a second argument. I prefer an overload to an optional parameter so the one-argument method stays as it is. New read-only properties follow the null-tolerant style of `CurrentAllTime` and `IsPaused`. `CurrentShowIndex` is -1 before wiring, and `ShowCount`, `CurrentShowListTime` and `IsShowListFinished` fall back to 0 or false. The comment in `Play` that calls the final-end callback empty has to be corrected, and the file header should mention skipping.

A test should pin down the following. A skip runs `once_` exactly once and starts the next sequence at the carried speed, even if the stop raises the finish callback. A skip on the last sequence runs `finish_` once, and later finish events are ignored. The totals come out to 5 for the natural run and 4.5 for the skip example above. A second `Play` resets the index to 0 and the total to 0. `SkipShow` after `Stop` returns false and plays nothing. Skipping while paused leaves the new show sequence paused.

@@ -3,7 +3,9 @@
  * alongside a list of show sequences that play one after another. Sequences are registered first
  * through SetFluxSeqAll and AddFluxSeqList, which turn off PlayOnStart so that only Play starts
  * them. Play then chains the show list and starts both tracks, and Stop, Pause, Resume and the
- * speed toggle act on the all sequence and the show sequence currently playing.
+ * speed toggle act on the all sequence and the show sequence currently playing. SkipShow ends the
+ * current show sequence early and moves the chain on, and the show list reports its position,
+ * elapsed time and completion.
  * SetPerformanceTimeEvent hooks FluxManager time callbacks to feed CurrentTime and the show flags,
  * while setParentObj collects the link object's children and checks their names against the master
  * file.
@@ -114,6 +116,21 @@
     public int CurrentSeqFrame { get { if (m_fluxShowContrl != null && m_fluxShowContrl.Seq != null) { return m_fluxShowContrl.Seq.CurrentFrame; } return 0; } }
 
     /// <summary>
+    /// Position of the current show sequence in the list, or -1 before Play has wired the chain.
+    /// </summary>
+    public int CurrentShowIndex { get { if (m_fluxShowContrl != null) { return m_fluxShowContrl.Index; } return -1; } }
+    public int ShowCount { get { if (m_fluxShowContrl != null) { return m_fluxShowContrl.Count; } return 0; } }
+    /// <summary>
+    /// Seconds of show sequences played since Play, summed across the chain, so unlike
+    /// CurrentSeqFrame it keeps growing through each handover.
+    /// </summary>
+    public float CurrentShowListTime { get { if (m_fluxShowContrl != null) { return m_fluxShowContrl.TotalTime; } return 0f; } }
+    /// <summary>
+    /// True once the last show sequence has ended, by playing out or by SkipShow.
+    /// </summary>
+    public bool IsShowListFinished { get { if (m_fluxShowContrl != null) { return m_fluxShowContrl.IsFinished; } return false; } }
+
+    /// <summary>
     /// Show length in whole seconds from OnShowTimeSetAction; the int cast truncates, e.g. 12.7
     /// becomes 12.
     /// </summary>
@@ -247,14 +264,29 @@
     /// </summary>
     public void Play(Action once_)
     {
-        // The first callback runs at each handover between show sequences, not at the end of the
-        // last one, and ResetParent runs before once_. The final-end callback does nothing.
+        Play(once_, null);
+    }
+
+    /// <summary>
+    /// 再生処理.
+    /// finish_ runs once when the last show sequence ends, whether it plays out or is skipped.
+    /// </summary>
+    public void Play(Action once_, Action finish_)
+    {
+        // The first callback runs at each handover between show sequences, including one caused
+        // by SkipShow, but not at the end of the last one, and ResetParent runs before once_. The
+        // final-end callback runs finish_ when one is given and otherwise does nothing.
         m_fluxShowContrl.SetListener(
             () => {
                 ResetParent();
                 once_();
             },
-            () => { }
+            () => {
+                if (finish_ != null)
+                {
+                    finish_();
+                }
+            }
         );
             
         // The all sequence and the first show sequence start together and run in parallel.
@@ -270,7 +302,9 @@
     {
         // Unlike Pause and Resume, this assumes both sequences are set.
         m_fluxSeqAll.Stop();
-        m_fluxShowContrl.Seq.Stop();
+        // Stopping through the chain also keeps SkipShow from starting another show sequence
+        // until Play wires the chain up again.
+        m_fluxShowContrl.Stop();
     }
 
     /// <summary>
@@ -303,6 +337,32 @@
         }
     }
 
+
+    /// <summary>
+    /// 現在のショーシーケンスをスキップ.
+    /// The chain moves on exactly as if the sequence had played out; on the last sequence the
+    /// show list ends and the finish callback given to Play runs. The all sequence is untouched.
+    /// </summary>
+    /// <returns>スキップできたか</returns>
+    public bool SkipShow()
+    {
+        if (m_fluxShowContrl == null)
+        {
+            return false;
+        }
+        // A paused show stays paused: the sequence that takes over starts and is paused again at
+        // once, so Resume picks both tracks up together.
+        bool paused = m_fluxShowContrl.Seq != null && m_fluxShowContrl.Seq.IsPaused;
+        if (!m_fluxShowContrl.Skip())
+        {
+            return false;
+        }
+        if (paused && !m_fluxShowContrl.IsFinished)
+        {
+            m_fluxShowContrl.Seq.Pause();
+        }
+        return true;
+    }
 
     /// <summary>
     /// 演出のスピードを変更
@@ -493,15 +553,16 @@
 
     /// <summary>
     /// Plays a list of show sequences in order by wiring each sequence's finish callback to start
-    /// the next one.
+    /// the next one. Skip ends the current sequence early and takes the same handover path.
     /// </summary>
     public class FluxSeqControlShow
     {
         List<FSequence> m_seqList;
 
         /// <summary>
-        /// Running total in seconds of the finished sequences, frames times inverse frame rate,
-        /// e.g. 120 frames at 60 fps adds 2; it is never reset.
+        /// Running total in seconds of the sequences left behind: one that plays out adds frames
+        /// times inverse frame rate, e.g. 120 frames at 60 fps adds 2, and a skipped one adds only
+        /// the time it played. SetListener resets it to 0.
         /// </summary>
         float m_endTotalTime;
 
@@ -510,11 +571,59 @@
         /// </summary>
         List<KeyValuePair<FSequence, UnityAction<FSequence>>> m_listeners = new List<KeyValuePair<FSequence, UnityAction<FSequence>>>();
 
+        /// <summary>
+        /// Callbacks from the last SetListener call, kept so Skip runs the same handover as a
+        /// sequence that plays out.
+        /// </summary>
+        Action m_onceAction;
+        Action m_finishAction;
+
+        /// <summary>
+        /// True only while this class stops the current sequence itself, so a finish callback
+        /// raised by that stop cannot advance the chain on its own.
+        /// </summary>
+        bool m_isSelfStopping;
+
+        /// <summary>
+        /// Set by Stop and cleared by SetListener; Skip does nothing while it is set.
+        /// </summary>
+        bool m_isStopped;
+
         public FSequence Seq { get; private set; }
 
+        /// <summary>
+        /// Position of Seq in the list, or -1 until SetListener has run.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public int Count { get { return m_seqList.Count; } }
+
+        /// <summary>
+        /// True once the last sequence has ended, by playing out or by Skip, until the next
+        /// SetListener call. Seq keeps pointing at the last sequence.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Seconds played across the chain: the total of the sequences left behind plus the
+        /// current sequence's time, e.g. 2 s finished and 0.5 s into the next gives 2.5.
+        /// </summary>
+        public float TotalTime
+        {
+            get
+            {
+                if (Seq == null || IsFinished)
+                {
+                    return m_endTotalTime;
+                }
+                return m_endTotalTime + Mathf.Max(0f, Seq.CurrentTime);
+            }
+        }
+
         public FluxSeqControlShow()
         {
             m_seqList = new List<FSequence>();
+            Index = -1;
         }
 
         public void Add(FSequence seq_)
@@ -538,48 +647,115 @@
                 pair.Key.OnFinishedCallback.RemoveListener(pair.Value);
             }
             m_listeners.Clear();
+            m_onceAction = once_;
+            m_finishAction = finish_;
+            // Each call restarts the chain from the first sequence with a fresh total.
+            m_endTotalTime = 0f;
+            m_isSelfStopping = false;
+            m_isStopped = false;
+            IsFinished = false;
             int max = m_seqList.Count;
-            // Each call restarts the chain from the first sequence.
+            Index = 0;
             Seq = m_seqList[0];
             for (int cnt = 0; cnt < max; cnt++)
             {
                 App.Log("seqList i:" + cnt);
-                int next = cnt + 1;
-                UnityAction<FSequence> onFinished;
-                // Every sequence except the last hands over to the next one; the last one calls
-                // finish_.
-                if (next < max)
+                if (cnt + 1 < max)
                 {
-                    App.Log("AddListener next:" + next);
-                    // Listeners from an earlier SetListener call are removed above, so each show
-                    // transition runs once per call.
-                    onFinished =
-                        (seq_) =>
-                        {
-                            // Adds the length, runs once_, makes the next sequence current,
-                            // carries over the finished sequence's speed and plays the next
-                            // sequence.
-                            m_endTotalTime += seq_.Length * seq_.InverseFrameRate;
-                            App.Log("Next:" + m_seqList[next].name + " totalTime:" + m_endTotalTime);
-                            once_();
-                            Seq = m_seqList[next];
-                            Seq.Speed = seq_.Speed;
-                            m_seqList[next].Play();
-                        };
+                    App.Log("AddListener next:" + (cnt + 1));
                 }
-                else
-                {
-                    onFinished =
-                        (seq_) =>
-                        {
-                            finish_();
-                        };
-                }
+                // Every sequence reports its own position; listeners from an earlier SetListener
+                // call are removed above and only the current position may advance the chain, so
+                // each show transition runs once per call.
+                int idx = cnt;
+                UnityAction<FSequence> onFinished =
+                    (seq_) =>
+                    {
+                        onSequenceFinished(idx, seq_);
+                    };
                 // Records each pair so the matching RemoveListener call above can find it later.
                 m_seqList[cnt].OnFinishedCallback.AddListener(onFinished);
                 m_listeners.Add(new KeyValuePair<FSequence, UnityAction<FSequence>>(m_seqList[cnt], onFinished));
             }
         }
+
+        /// <summary>
+        /// Ends the current sequence early and hands over exactly as a sequence that plays out.
+        /// Returns false before SetListener, after Stop or once the chain has ended.
+        /// </summary>
+        public bool Skip()
+        {
+            if (Seq == null || IsFinished || m_isStopped)
+            {
+                return false;
+            }
+            FSequence current = Seq;
+            float speed = current.Speed;
+            // Only the time actually played counts, e.g. 1.5 s into a 4 s sequence adds 1.5.
+            m_endTotalTime += Mathf.Max(0f, current.CurrentTime);
+            stopCurrent();
+            App.Log("Skip:" + current.name + " totalTime:" + m_endTotalTime);
+            advance(speed);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the current sequence and keeps Skip from starting another one until the next
+        /// SetListener call.
+        /// </summary>
+        public void Stop()
+        {
+            m_isStopped = true;
+            stopCurrent();
+        }
+
+        void stopCurrent()
+        {
+            m_isSelfStopping = true;
+            try
+            {
+                Seq.Stop();
+            }
+            finally
+            {
+                m_isSelfStopping = false;
+            }
+        }
+
+        void onSequenceFinished(int idx_, FSequence seq_)
+        {
+            // A stop issued by this class, a sequence that is no longer current or a chain that
+            // has already ended does not advance anything.
+            if (m_isSelfStopping || IsFinished || idx_ != Index)
+            {
+                return;
+            }
+            m_endTotalTime += seq_.Length * seq_.InverseFrameRate;
+            advance(seq_.Speed);
+        }
+
+        /// <summary>
+        /// Runs once_, makes the next sequence current, carries over the speed and plays it; after
+        /// the last sequence it marks the chain finished and runs finish_ instead.
+        /// </summary>
+        void advance(float speed_)
+        {
+            int next = Index + 1;
+            if (next < m_seqList.Count)
+            {
+                App.Log("Next:" + m_seqList[next].name + " totalTime:" + m_endTotalTime);
+                m_onceAction();
+                Index = next;
+                Seq = m_seqList[next];
+                Seq.Speed = speed_;
+                Seq.Play();
+            }
+            else
+            {
+                IsFinished = true;
+                m_finishAction();
+            }
+        }
     }
 
     #endregion
